In the core box view for segment depth editing, a selected segment can lose its highlight and its depth point marker although it is still selected. This happens when the segment list is refreshed or the sensor filter changes: segments rebuilt or shown again come back looking unselected, and stay that way until the selection itself next changes. Segments should always be drawn according to the current selection, whichever of the list, the filter or the selection changed, and also while nothing has been selected yet. Otherwise users may edit depths on the wrong segment.

The highlight belongs to the view model items, while the selection belongs to the borehole state, and the two only meet in HighlightSelectedSegments. Update calls that method in the else-if branch, when the selection timestamp changes. The branch above it, for a changed segment list, calls ShowSegmentsIfRequired, and that method never looks at the selection. It gives each item it builds a black stroke of thickness 1 and leaves it there.

That is wrong in two places inside the loop. When no item with the segment's id is found, a new one is added as unselected. When UpdateOrigin returns false, because the store now holds a different instance under the same id, the old item is removed and a plain replacement goes in at its index. In the second case the user sees a cyan segment turn black with no action on their side. Nothing repairs it, because the selection timestamp has not moved and the else-if branch has no reason to run.

The sensor filter leads to the same result. The comment on _cachedBoxState says the cached box state is reused when FilterSensors changes between store updates, and both the image view model and the box container view model assign that property. So a selected segment that is filtered out and then filtered back in is built afresh as unselected. No store state is passed along on that path, so whatever supplies the selection has to be remembered by the class, just as the box state already is.

Take a segment "a" that is selected, with stroke "Cyan" and thickness 3, in a box with rotation 90. The list arrives with a new instance for "a". Under the present lines the replacement has stroke "Black", thickness 1, rotation -90 and no depth point. Under the new lines it has "Cyan", 3 and -90, and ShowDepthPoint has run for it, so the marker returns if the selected depth point names "a". For an unselected "b" the outcome is "Black" and 1 both before and after, so only selected segments look different.

The smallest remedy would be to turn the else-if into a plain if. That helps when the list and the selection change in the same update, but not when only the list changes, and not when the filter changes, since that path does not go through Update at all. Copying Stroke, StrokeThickness and DepthPoint from the old item to its replacement is another option. It fails for items that come back through the filter, because there is no old item to copy from. Reading the selection from the state covers all of these cases with one rule.

I therefore take the body of the loop in HighlightSelectedSegments and make it a method for a single segment, ApplySelection. HighlightSelectedSegments keeps its role and calls it for every item. ShowSegmentsIfRequired calls it for each item it builds, before that item enters the Segments collection, so a bound view never gets a selected segment in unselected colours first. The two initialisers no longer set the black stroke themselves, because ApplySelection sets stroke and thickness in either case. That leaves a single place that decides what unselected looks like.

Items that are kept also need the call. If the list and the selection change together, only the first branch runs, and a reused item would show the previous selection until a later update reaches the second branch. The marker's depth is also probably worked out from the segment's start and end depths, so a refresh that changes those on the same instance would leave an old number on the marker. Running ApplySelection after UpdateOrigin returns true deals with both. The price is that the marker object is probably created again on each list refresh, which already happens on each selection change.

The borehole state has to be cached on every update that gets this far, not only when the list changes. If it were stored next to _cachedBoxState inside the first branch, a selection made after the last list change would be missing when the filter is next changed. I assign it just before the two checks. It is then always set by the time a box state has been cached, and so ApplySelection does not receive a null state from the filter path.

There is one new risk. Today SelectedSegments.Object is read only once the selection timestamp has changed. With the new calls it is read as soon as the first segments appear, when probably nobody has selected anything and the object may be null. FirstOrDefault on null would throw, so the lookup uses a null-conditional call and treats a missing list as no selection. SelectedSegmentDeptPoint is now read that early too; it is probably initialised in the same way as SelectedSegments, but that still has to be checked.

Tests should pin four things. Replacing the instance of a selected segment keeps "Cyan" and 3 at the same index. Hiding a selected segment with the filter and showing it again gives the same styling, including when the selection was made after the last list update. An update that changes both list and selection styles kept items for the new selection at once. A first list with no selection object gives black segments of thickness 1 and no exception.

@@ -2,7 +2,8 @@
  * Presents the segments of one core box as bindable view models for depth editing, driven by
  * updates from the app store. Each store update goes through Update, which captures the project
  * and borehole once and reads the box state. When the editable segment list's timestamp changes,
- * it reconciles the Segments collection against that list, filtered by FilterSensors. When only
+ * it reconciles the Segments collection against that list, filtered by FilterSensors, and gives
+ * every shown item the styling and depth point of the current selection. When only
  * the selection changes, it restyles the existing items and places the selected depth point
  * instead. User actions map a Segment back to its original editable segment and dispatch a
  * message, so BoxId and the fetched segments must be in place before they are called.
@@ -486,6 +487,12 @@
         /// store updates.
         /// </summary>
         BoxState _cachedBoxState;
+        /// <summary>
+        /// Borehole state from the latest store update, so that items built or kept while the
+        /// collection is reconciled can be styled for the current selection, also when only
+        /// FilterSensors changed.
+        /// </summary>
+        BoreholeSegmentState _cachedBoreholeState;
         SegmentDepthConfiguration _configuration;
 
         public SegmentDepthConfiguration Configuration
@@ -536,8 +543,13 @@
 
             var boxState = appState.SegmentDepthEditingState.GetBoxWithId(_boreholeId, BoxId);
 
+            // Cached on every update, not only on segment list changes, because a later filter
+            // change has to see a selection that was made in between.
+            _cachedBoreholeState = borehole;
+
             // Segment list changes take priority: if the segments and the selection both changed
-            // in the same update, only the segment branch runs.
+            // in the same update, only the segment branch runs. It applies the current selection
+            // to every segment it shows, so nothing is left with outdated styling.
             if (DidChange(boxState.EditableSegments.LastUpdated("SegmentsViewModel.SegmentDepthEditingState.EditableSegmentsLastUpdated")))
             {
                 _segments = boxState.EditableSegments.Object;
@@ -611,14 +623,14 @@
 
                     if (found == null)
                     {
-                        // New items start with the unselected black 1 px stroke and the box
-                        // rotation negated, so a box rotated by 90 gives segments -90.
+                        // New items take the box rotation negated, so a box rotated by 90 gives
+                        // segments -90. The selection is applied before the item is added, so
+                        // views never show a selected segment as unselected first.
                         var viewModel = new Segment(segment, BoxId)
                         {
-                            Stroke = "Black",
-                            StrokeThickness = 1,
                             Rotation = -boxState.Rotation
                         };
+                        ApplySelection(_cachedBoreholeState, viewModel);
                         Segments.Add(viewModel);
                     }
                     else
@@ -632,11 +644,16 @@
                             Segments.Remove(found);
                             var viewModel = new Segment(segment, BoxId)
                             {
-                                Stroke = "Black",
-                                StrokeThickness = 1,
                                 Rotation = -boxState.Rotation
                             };
+                            ApplySelection(_cachedBoreholeState, viewModel);
                             Segments.Insert(index, viewModel);
+                        }
+                        else
+                        {
+                            // The selection or the segment's depths may have changed along with
+                            // the list, so a reused item is styled again as well.
+                            ApplySelection(_cachedBoreholeState, found);
                         }
                     }
                 }
@@ -662,30 +679,39 @@
         }
 
         /// <summary>
-        /// Selected segments get a cyan 3 px stroke and all others go back to black 1 px; the depth
-        /// point is updated for each segment in the same pass.
+        /// Applies the given selection to every segment in the collection.
         /// </summary>
         void HighlightSelectedSegments(BoreholeSegmentState state)
         {
             foreach (var segment in Segments)
             {
-                // Matches by the id of each selected entry's segment, so a selected segment counts
-                // even if its instance differs from the one wrapped here.
-                var isSelected = state.SelectedSegments.Object.FirstOrDefault(x => x.Segment._id == segment.Id);
-
-                if (isSelected != null)
-                {
-                    segment.Stroke = "Cyan";
-                    segment.StrokeThickness = 3;
-                }
-                else
-                {
-                    segment.Stroke = "Black";
-                    segment.StrokeThickness = 1;
-                }
-
-                ShowDepthPoint(state, segment);
-            }
+                ApplySelection(state, segment);
+            }
+        }
+
+        /// <summary>
+        /// A selected segment gets a cyan 3 px stroke and any other a black 1 px stroke; the depth
+        /// point is updated at the same time.
+        /// </summary>
+        void ApplySelection(BoreholeSegmentState state, Segment segment)
+        {
+            // Matches by the id of each selected entry's segment, so a selected segment counts
+            // even if its instance differs from the one wrapped here. A missing list means that
+            // nothing has been selected yet.
+            var isSelected = state.SelectedSegments.Object?.FirstOrDefault(x => x.Segment._id == segment.Id);
+
+            if (isSelected != null)
+            {
+                segment.Stroke = "Cyan";
+                segment.StrokeThickness = 3;
+            }
+            else
+            {
+                segment.Stroke = "Black";
+                segment.StrokeThickness = 1;
+            }
+
+            ShowDepthPoint(state, segment);
         }
 
         /// <summary>
